Placing turrets in TurretArray is harder to follow than it should be: two simple lookups are spelled out as manual loops, and one seeds its result with a throwaway Unit built by constructor. Simplify both without changing which units are chosen.

Each pass of the effectTimes loop answers two small questions. The first is which unit in listOfWarrior still has a free neighbouring cell, and the second is which current player unit stands nearest to the chosen cell. Both are written as foreach loops over mutable locals. The second also starts from a 100000000f sentinel and a `new Unit()`, and computes the same Vector2.Distance twice whenever a closer unit turns up. Unit has a transform, so it is probably a MonoBehaviour, which Unity does not want constructed with `new`. That placeholder exists only to satisfy the compiler and is built once per turret.

Both questions are plain sequence queries, so I use FirstOrDefault with the free-neighbour predicate for the first, and OrderBy on distance followed by FirstOrDefault for the second. Just swapping `new Unit()` for null would drop the odd object but keep the sentinel and the repeated distance. A private helper for the nearest unit would only move the loop elsewhere. Sorting does slightly more work than a single scan, but a player's unit list is probably short.

The picks have to stay the same. With units A, B and C where only B and C have a free neighbour, the present loop stops at B, and FirstOrDefault returns B without testing C. For player units at distances 5, 2 and 2, the strict `<` keeps the second one; OrderBy is stable, so the second one also comes first after sorting. If no unit has a free neighbour, n is still null and the existing check breaks out.

With no current player units, the placeholder should fail when its transform is read for Instantiate, since it belongs to no game object. A null nearestUnit fails at that same read, which is why I prefer FirstOrDefault over First, whose exception would be a different one. The only theoretical difference is a unit 100000000 or more away, which the sentinel ignores today and the sort would accept; no board should reach that. A test should pin down the tie case and the skipping of a unit whose neighbours are all taken.

@@ -39,17 +39,9 @@
         // loop ends after two turrets.
         for (int i = 0; i < effectTimes; i++)
         {
-            Unit n = null;
             // The free-neighbour check is repeated here because turrets placed in earlier
             // iterations mark cells as taken.
-            foreach (Unit u in listOfWarrior)
-            {
-                if (u.Cell.hasEmptyNieghbourCell(cellGrid.Cells))
-                {
-                    n = u;
-                    break;
-                }
-            }
+            Unit n = listOfWarrior.FirstOrDefault(u => u.Cell.hasEmptyNieghbourCell(cellGrid.Cells));
             if (n == null)
                 break;
 
@@ -72,18 +64,11 @@
             }
 
 
-            float distance = 100000000f;
-            Unit nearestUnit = new Unit();
             // The turret appears at the current player unit nearest to the target cell, then
             // travels to that cell with moveToCell.
-            foreach (Unit u in cellGrid.GetCurrentPlayerUnits())
-            {
-                if (Vector2.Distance(u.transform.position, empty.transform.position) < distance)
-                {
-                    distance = Vector2.Distance(u.transform.position, empty.transform.position);
-                    nearestUnit = u;
-                }
-            }
+            Unit nearestUnit = cellGrid.GetCurrentPlayerUnits()
+                .OrderBy(u => Vector2.Distance(u.transform.position, empty.transform.position))
+                .FirstOrDefault();
 
             Turret t = GameObject.Instantiate(turret, nearestUnit.transform.position, nearestUnit.transform.rotation).GetComponent<Turret>();
             t.gameObject.transform.parent = cellGrid.unitRoot.transform;
